When someone retypes a document's name in the form and leaves off the extension, the file ends up without one and no longer opens in its usual application. A changed name without any dot should keep the file's extension on saving. Names containing a dot, unchanged names and blob documents should stay as they are.

Save goes from a successful FormIsValid straight into the branch for EditMode.Edit, so whatever stands in TextBoxName is taken literally as the file name. The form shows a full name with its extension, and it is easy to replace all of it with a plain title. The rename, copy or upload further down then probably produces a file that the default application lookup cannot match.

I complete the name once, right after validation and before any mode branch, so local and SharePoint documents behave alike and the document fields presumably pick up the same text. Doing it after validation matters: an empty name must still fail rather than turn into a bare ".pdf". I take the extension from TextBoxFilePath rather than from _sourceFileName, because the path box should follow a newly chosen location while the remembered name may not. Rejecting such names in FormIsValid is the other option, but it would need a new message and make the user type something the form already knows.

With the path "C:\Docs\report.pdf" and the name "summary", the present code goes on with "summary"; the new code goes on with "summary.pdf". Typing just "report" becomes "report.pdf", which equals the loaded name and so needs no rename. "summary.docx" and "v1.2 summary" contain a dot and stay as typed, so the second still gets no extension; guessing which dots are real extensions seems worse.

An unchanged name has to be left alone. SupplierSelectionHandler opens the form for commentary only, and a stored name without an extension must not cause a rename there. Blobs and modes other than Edit and CreateNew are skipped too. An empty path adds nothing. Callers that read Document after Saved can now receive a Filename and FilePath with the extension the user omitted. Tests should pin down "summary", "report", a dotted name, an empty name, and an unchanged name without an extension.

@@ -358,6 +358,24 @@
         }
 
         /// <summary>
+        /// Gives a changed name that was typed without an extension the extension of the shown
+        /// path, so the file can still be opened by its default application.
+        /// </summary>
+        private void KeepFileExtension()
+        {
+            // Only these two modes perform a file step in Save.
+            if (_editMode != EditMode.Edit && _editMode != EditMode.CreateNew)
+                return;
+            // Blobs are not tied to a file path, and an unchanged name must not become a rename.
+            if (_document.DocumentType == DocumentType.Blob || TextBoxName.Text == _sourceFileName)
+                return;
+
+            // Any dot counts as a deliberate choice, so such a name stays as typed.
+            if (!TextBoxName.Text.Contains("."))
+                TextBoxName.Text += Path.GetExtension(TextBoxFilePath.Text);
+        }
+
+        /// <summary>
         /// Saves the form and closes it.
         /// </summary>
         /// <param name="sender"></param>
@@ -396,6 +414,9 @@
             // This prevents creating crippled data in the database and manages all potential mistakes a user can make when filling out the form.
             if (FormIsValid(ref errorMessage))
             {
+                // Runs before the file steps, so they and the document fields use the full name.
+                KeepFileExtension();
+
                 if (_editMode == EditMode.Edit)
                 {
                     // A rename happens only when the name box differs from the loaded name and the
